The title above the body condition chart details names the period, group or batch of the filter, but says nothing when the filter also limits parity. A user who asks for parities from 3 upwards therefore sees the same title as one who asks for all parities, and can misread the list. The title should state the parity limit, with its comparison or range, on the filter line. Batch and period points (chart summaries 3 and 12), which have no filter line today, should show the limit on a line above the point. Without a parity limit, every title must stay as it is.

GetBodyConditionDetailTitle builds its text in two parts: a filter line, then a description of the chart point. The filter line ends with a group, period or batch text and a line break, and for chartSummary 3 and 12 the switch simply breaks, so there is no filter line at all. Nothing in that first part reads the parity settings of the filter, although BodyConditionFilter carries an operator, a parity and a maximum. The class also has a parity check, IsFilterParityValid, so the details under the title have probably already been narrowed by those settings.

That makes the title incomplete in a way that matters. Two lists for the same batch, one for all parities and one for parities from 3 upwards, carry the same heading while holding different sows. I want the heading to give the whole selection, so that someone reading the screen does not take a partial list for a full one.

The natural home is the filter line, because a parity limit is a property of the filter and not of the point. Appending it at the very end of the title would take only one place, but it reads badly when the point is itself a parity: the limit would then trail directly after the parity it contains. On the filter line it sits next to the period, group or batch, joined with the localized separator that the batch names already use. If that part of the line is empty, the parity text stands alone with no leading separator.

Chart summaries 3 and 12 need their own treatment. Their filter line is left out because the point text already names a batch or a period, and that reason still holds for those two. It does not hold for parity, which the point text does not mention. So for these codes the first part becomes the parity text followed by a line break when there is a limit, and stays an empty string when there is none. The comment above the switch and the method summary both say the line is skipped, so they have to change too.

For the wording I reuse the parity resource that the details form already has, and pass it a short condition instead of a bare number. That avoids new resource keys, which would have to be added outside this class. A plain equality shows just the number, the other comparisons put a symbol before it, and a range shows both bounds. It still has to be checked that the resource places its argument as plain text in every language, since the condition is a string.

Suppose the resource reads "Parity {0}" and the separator is a comma and a space. With operator GreaterOrEqual, parity 3 and a batch text of "Batch: A", the first line is "Batch: A" today and becomes "Batch: A, Parity >= 3". With the same parity settings and chartSummary 3, the first part is empty today and becomes "Parity >= 3" plus a line break, with the point text below it.

The edge cases sit in the new helper. A missing parity or a missing operator gives an empty text, as does an operator it does not know, because a title must not announce a limit that is not applied. A range from 2 to 4 gives "2 - 4", and a range without a maximum gives ">= 2", since it has no upper bound to show. These cases must agree with IsFilterParityValid, which is why I put the helper directly after it and say so in its summary.

A test should pin down one title per operator, the range with and without a maximum, and both halves of the missing setting. It should also compare titles without a parity limit against today's text for an ordinary code and for 3 and 12, where no stray line break or separator may appear. The signature of the title method does not change, so callers need no adjustment.

@@ -232,19 +232,24 @@
 
         /// <summary>
         /// Builds the chart detail title in two parts. The first part describes the filter on its
-        /// own line; it is skipped for chartSummary 3 and 12. The second part describes the point,
+        /// own line, with any parity limit at its end; for chartSummary 3 and 12 that line holds
+        /// only the parity limit and is left out without one. The second part describes the point,
         /// and the chartSummary code decides how id is read. Codes 0, 1, 2, 3, 10, 11 and 12 add
         /// text; any other code gets only the filter line.
         /// </summary>
         public static string GetBodyConditionDetailTitle(BodyConditionFilter filter, int chartSummary, BodyConditionKey bodyConditionKey, string id, PreferenceBodyConditionClass preferenceBodyConditionClass, List<PreferenceBodyConditionRemark> preferenceBodyConditionRemarks, List<Remark> remarks, List<Batch> batches)
         {
             string title = string.Empty;
-            // Codes 3 and 12 already name a batch or a period in their point text, so the filter
-            // line is left out for them.
+            string parityCondition = GetFilterParityCondition(filter.ParityOperator, filter.Parity, filter.ParityMax);
+            string parityLabel = parityCondition.Length > 0 ? ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.ResultBodyConditionDetailForm.Parity", parityCondition) : string.Empty;
+
+            // Codes 3 and 12 already name a batch or a period in their point text, so only the
+            // parity limit, if any, is put above it.
             switch (chartSummary)
             {
                 case 3:
                 case 12:
+                    title = parityLabel.Length > 0 ? parityLabel + "\r\n" : string.Empty;
                     break;
 
                 default:
@@ -301,6 +306,12 @@
 
                         title = ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterListFirstElement", ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.FilterBodyConditionControl.Batch"), batchesString.Substring(separator.Length));
                     }
+                    // The parity limit ends the filter line, or stands alone on it.
+                    if (parityLabel.Length > 0)
+                    {
+                        title += (title.Length > 0 ? ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterSeparatorBetweenValues") : string.Empty) + parityLabel;
+                    }
+
                     // The line break is added on every non-3/12 code, even when the filter line is
                     // empty.
                     title += "\r\n";
@@ -659,5 +670,39 @@
             // Returns true unless an operator case above set it to false.
             return isValid;
         }
+
+        /// <summary>
+        /// Writes the parity filter as a short condition such as "3", ">= 3" or "2 - 4". The cases
+        /// follow IsFilterParityValid, and the text is empty when the filter sets no limit.
+        /// </summary>
+        private static string GetFilterParityCondition(CompareOperator? filterOperator, int? filterParity, int? filterParityMax)
+        {
+            if (!filterParity.HasValue || !filterOperator.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string parity = filterParity.Value.ToString(CultureInfo.CurrentCulture);
+            switch (filterOperator.Value)
+            {
+                case CompareOperator.Equal:
+                    return parity;
+                case CompareOperator.NotEqual:
+                    return "<> " + parity;
+                case CompareOperator.Greater:
+                    return "> " + parity;
+                case CompareOperator.GreaterOrEqual:
+                    return ">= " + parity;
+                case CompareOperator.Smaller:
+                    return "< " + parity;
+                case CompareOperator.SmallerOrEqual:
+                    return "<= " + parity;
+                case CompareOperator.EqualBetweenTwoValues:
+                    // Without a maximum the range has no upper bound.
+                    return filterParityMax.HasValue ? parity + " - " + filterParityMax.Value.ToString(CultureInfo.CurrentCulture) : ">= " + parity;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
